FFmpegConvertor gives callers no real say in how a resized frame is interpolated. The only setting is accurateRound, which chooses between fast bilinear and bilinear, so bicubic is out of reach although the program already has a High/Middle/Low scale quality that maps to scaler flags. Callers should be able to choose that quality for a convertor's whole lifetime and also for a single conversion, so one convertor can serve both quick previews and good stills. Conversions that do not resize, and callers that choose no quality, must behave exactly as today.

The convertor decides its interpolation in SwsFlagsValue, and the only input from outside is accurateRound. With it set the result starts from Bilinear, without it from FastBilinear. No path leads to Bicubic, whatever the caller wants. Yet ToSwsFlags already translates an IppScaleQuality: High gives Bicubic, Middle gives Bilinear and Low gives FastBilinear. The vocabulary exists; the convertor just has no way to receive it.

This matters for resizes most of all. Take a 1920x1080 Yuv12 frame converted to 1280x720 Bgr24. Today accurateRound false gives FastBilinear and true gives Bilinear, and that is the full range. For a live picture that is a sensible trade, but for a still that somebody keeps, a caller may well prefer to pay for bicubic. With High requested, the same call gives Bicubic; with Low it gives FastBilinear, the same as the present default.

I want two ways to ask. A convertor that always does one job should take its quality at construction, next to accurateRound. A convertor that mostly serves previews but occasionally makes a still should accept a quality for one call. So FFmpegConvertor gets a second constructor and a second Convert, and the per-call value wins over the one given at construction.

Changing what accurateRound means would be the shorter route, for example by letting true select Bicubic. I reject it because it silently changes the output and the cost for everyone who passes true now, and it still offers only two levels. Replacing the bool with the quality is no better: existing callers construct the convertor with a plain false, and that has to keep compiling and keep giving the same pixels. The unset quality is therefore a real state, held as a nullable, and it means that the present rule applies.

The next question is which conversions the quality governs. SwsFlagsValue treats a pure format change separately: when the sizes are equal, the formats differ and a destination dimension is not a multiple of 8, it adds AccurateRnd. A scale quality has nothing to scale there, so I leave that path alone. For 640x482 Yuv12 to Bgr24 with accurateRound false, the result today is FastBilinear with AccurateRnd, because 482 % 8 is 2. Under the new rule it is the same value with High, with Low or with no quality at all.

On a resize with a quality, accurateRound is ignored. The alternative is to combine them, say by adding AccurateRnd to Bicubic when accurateRound is true. That would give the flag a second meaning, since today it never adds AccurateRnd to a resize; it only picks the starting interpolation. An explicit quality answers that same question more precisely, so it takes over. The comment on SwsFlagsValue has to say so, because a caller who passes Low together with accurateRound true gets FastBilinear.

The cache is where a careless version would go wrong. Convert keeps one native convertor and replaces it when Matches says that the sizes or formats differ. Those four values are the whole test. If the quality could vary per call and Matches stayed as it is, a High still at the same shape as the preceding Low previews would run through the existing FastBilinear context and the request would be lost without a sign. Reuse has to take the scaler setting into account.

I compare the resulting flags instead of the quality. Different requests can end in the same native setup: Middle, and no quality with accurateRound true, both give Bilinear on a resize, and at equal sizes every quality gives the same flags. Comparing the qualities would throw away a perfectly good context in those cases. So FFmpegUnsafeImageConvertor remembers the flags it is built with, and a wider Matches works out the flags for the new request and compares them after the shape.

That needs the flag choice to be usable for a request that is not yet a convertor. At present SwsFlagsValue is an instance method reading the fields, which is why the constructor comment insists on the order of assignment. Making it static and passing the values in lets the constructor and Matches share one rule, so they cannot drift apart. The comment about assignment order then stops being true and has to go.

The existing four-value Matches stays, with its result unchanged. Another part of the program calls it directly and builds FFmpegUnsafeImageConvertor with five arguments, so the quality becomes an optional last argument of that constructor, null by default. For such a caller the flags come out as they do now, and its accurate rounding choice is evidently fixed per object, so the shape check probably remains enough for it.

An undefined quality value throws from ToSwsFlags, but only when a resize needs it. If the shape equals the cached one, the throw comes out of the wider Matches and the cached convertor stays in place. If the shape differs, the old convertor is already disposed and its field is null when the constructor throws, so the next valid call simply builds a fresh one. In neither case is a context created for the bad request. At equal sizes such a value is never looked at, which I accept, as it has no effect there.

There is a cost worth stating in the comment on the new Convert. Only one native context is held, so a resize that alternates between High and Low on every frame rebuilds on every frame. An occasional still among many previews costs two rebuilds, which is fine. Holding one context per quality would avoid it, but it gives up the stated guarantee that at most one context is alive, and a caller that truly interleaves can own two convertors instead.

Both public Convert methods lead into one private method that keeps the disposed check, the replacement and the native call. The exception text stays the same for either entry. The overloads cannot be confused, since one takes six arguments and the other seven, and on the constructor side a bool argument does not convert to the quality enum, so an existing call with false or with nothing still selects the present constructor.

Tests should pin the reuse rule first, as it is the easiest thing to break. A convertor built for 1920x1080 to 1280x720 with High must match a repeated High request and must not match a Low one; built for 640x480 to 640x480 with High, it must match Low as well. A convertor with no quality must match a Low request on a resize when accurateRound is false, and a Middle one when it is true. Beyond that, a resize of a detailed frame through one FFmpegConvertor, Low then High then Low, should give equal first and third outputs, and the middle one should equal that of a convertor constructed with High.

@@ -1,9 +1,11 @@
 /*
  * Wraps native FFmpeg color conversion and scaling, maps the program's format enums to FFmpeg's,
  * and defines a base class for read-only video frame data. FFmpegConvertor is the entry point.
- * Each Convert call checks its cached FFmpegUnsafeImageConvertor against the requested sizes and
- * pixel formats, and rebuilds it only when one of them changes. Frames of the same shape therefore
- * share one native context. That context is owned by the unsafe convertor until Dispose or its
+ * A resize can be given an IppScaleQuality, per convertor or per call, to pick its interpolation.
+ * Each Convert call checks its cached FFmpegUnsafeImageConvertor against the requested sizes, pixel
+ * formats and resulting scaler flags, and rebuilds it only when one of them changes. Frames of the
+ * same shape and flags therefore share one native context.
+ * That context is owned by the unsafe convertor until Dispose or its
  * finalizer frees it. ReadonlyImageData makes its property getters throw once the object is
  * disposed.
  */
@@ -35,6 +37,12 @@
    private readonly McPixelFormats _dstPixelFormat;
 
    /// <summary>
+   /// The flags the native context is created with. They are kept instead of the requested quality,
+   /// because different requests can lead to the same flags and then share one context.
+   /// </summary>
+   private readonly FFmpeg.SwsFlags _swsFlags;
+
+   /// <summary>
    /// Filled by CreateColorConvertor and set back to zero after it is freed.
    /// </summary>
    private IntPtr _swsContext = IntPtr.Zero;
@@ -58,28 +66,30 @@
    }
 
    /// <summary>
-   /// The fields are assigned first because SwsFlagsValue reads them. Pixel formats outside the
-   /// five mapped ones throw from ToFFmpegPixelFormat.
+   /// The flags are settled before the native call, so on a resize a scaleQuality unknown to
+   /// ToSwsFlags throws without creating a context. When scaleQuality is null, accurateRound alone
+   /// picks the interpolation. Pixel formats outside the five mapped ones throw from
+   /// ToFFmpegPixelFormat.
    /// </summary>
    public FFmpegUnsafeImageConvertor(Int32Size srcSize, McPixelFormats srcPixelFormat,
                               Int32Size dstSize, McPixelFormats dstPixelFormat,
-                              bool accurateRound) {
+                              bool accurateRound, IppScaleQuality? scaleQuality = null) {
       _dstPixelFormat = dstPixelFormat;
       _srcPixelFormat = srcPixelFormat;
       _dstSize = dstSize;
       _srcSize = srcSize;
-
-      var swsFlags = SwsFlagsValue(accurateRound);
+      _swsFlags = SwsFlagsValue(srcSize, srcPixelFormat, dstSize, dstPixelFormat,
+                                accurateRound, scaleQuality);
 
       NativeColorConvertor.CreateColorConvertor(ref _swsContext,
                                   _srcPixelFormat.ToFFmpegPixelFormat(), _srcSize.Width, _srcSize.Height,
                                   _dstPixelFormat.ToFFmpegPixelFormat(), _dstSize.Width, _dstSize.Height,
-                                  swsFlags);
-   }
-
-   /// <summary>
-   /// FFmpegConvertor calls this to decide whether the context can be reused; all four values must
-   /// be equal.
+                                  _swsFlags);
+   }
+
+   /// <summary>
+   /// Compares the frame shape only; all four values must be equal. This is enough for a caller
+   /// whose accurateRound never changes and who sets no scale quality.
    /// </summary>
    public bool Matches(Int32Size srcSize, McPixelFormats srcPixelFormat,
                            Int32Size dstSize, McPixelFormats dstPixelFormat) {
@@ -87,6 +97,18 @@
    }
 
    /// <summary>
+   /// Also requires that the request leads to the flags of this context. Example: at equal sizes High
+   /// and Low both match, because the quality is not used there; on a resize they do not.
+   /// </summary>
+   public bool Matches(Int32Size srcSize, McPixelFormats srcPixelFormat,
+                           Int32Size dstSize, McPixelFormats dstPixelFormat,
+                           bool accurateRound, IppScaleQuality? scaleQuality) {
+      return Matches(srcSize, srcPixelFormat, dstSize, dstPixelFormat)
+             && _swsFlags == SwsFlagsValue(srcSize, srcPixelFormat, dstSize, dstPixelFormat,
+                                           accurateRound, scaleQuality);
+   }
+
+   /// <summary>
    /// Every frame reuses this context, so the buffers behind both pointers must match the sizes and
    /// formats given at construction.
    /// </summary>
@@ -95,17 +117,24 @@
    }
 
    /// <summary>
-   /// Starts from Bilinear when accurateRound is set, otherwise FastBilinear. AccurateRnd is added
-   /// only for a pure format change (equal sizes, different formats) whose destination width or
-   /// height is not a multiple of 8. Example: 640x482 Yuv12 to Bgr24 gets it because 482 % 8 is 2,
-   /// while 640x480 does not; any resize skips this step.
-   /// </summary>
-   private FFmpeg.SwsFlags SwsFlagsValue(bool accurateRound) {
+   /// A resize with a scaleQuality takes its flags from ToSwsFlags, and accurateRound is ignored.
+   /// Every other request starts from Bilinear when accurateRound is set, otherwise FastBilinear.
+   /// AccurateRnd is added only for a pure format change (equal sizes, different formats) whose
+   /// destination width or height is not a multiple of 8. Example: 640x482 Yuv12 to Bgr24 gets it
+   /// because 482 % 8 is 2, while 640x480 does not; any resize skips this step.
+   /// </summary>
+   private static FFmpeg.SwsFlags SwsFlagsValue(Int32Size srcSize, McPixelFormats srcPixelFormat,
+                                                Int32Size dstSize, McPixelFormats dstPixelFormat,
+                                                bool accurateRound, IppScaleQuality? scaleQuality) {
+      var isResize = !(srcSize == dstSize);
+      if(isResize && scaleQuality.HasValue) {
+         return scaleQuality.Value.ToSwsFlags();
+      }
       var result = accurateRound ? FFmpeg.SwsFlags.Bilinear : FFmpeg.SwsFlags.FastBilinear;
-      if(!(_srcSize == _dstSize && _srcPixelFormat != _dstPixelFormat)) {
+      if(isResize || srcPixelFormat == dstPixelFormat) {
          return result;
       }
-      if(_dstSize.Width%8 != 0 || _dstSize.Height%8 != 0) {
+      if(dstSize.Width%8 != 0 || dstSize.Height%8 != 0) {
          result |= FFmpeg.SwsFlags.AccurateRnd;
       }
       return result;
@@ -139,11 +168,17 @@
 }
 
 /// <summary>
-/// Caches one native convertor and replaces it when the frame shape changes. accurateRound is fixed
-/// for this object's lifetime and passed to every convertor it creates.
+/// Caches one native convertor and replaces it when the frame shape or the scaler flags change.
+/// accurateRound is fixed for this object's lifetime and passed to every convertor it creates. The
+/// scale quality can be set for the lifetime as well, and overridden for a single Convert call.
 /// </summary>
 public class FFmpegConvertor : IDisposable {
    private readonly bool _accurateRound;
+
+   /// <summary>
+   /// Null when no quality was chosen; accurateRound then decides how resizes are interpolated.
+   /// </summary>
+   private readonly IppScaleQuality? _scaleQuality = null;
    private FFmpegUnsafeImageConvertor _imageConverter = null;
    private bool _disposed = false;
 
@@ -152,22 +187,48 @@
    }
 
    /// <summary>
+   /// scaleQuality applies to resizes, accurateRound to conversions between equal sizes.
+   /// </summary>
+   public FFmpegConvertor(IppScaleQuality scaleQuality, bool accurateRound = false) {
+      _scaleQuality = scaleQuality;
+      _accurateRound = accurateRound;
+   }
+
+   /// <summary>
    /// Example: the first 1920x1080 call creates a context. A switch to 1280x720 disposes it and
    /// builds a new one, which later 1280x720 calls reuse.
    /// </summary>
    public void Convert(IntPtr srcPtrArray, Int32Size srcSize, McPixelFormats srcFormat,
                        IntPtr dstPtrArray, Int32Size dstSize, McPixelFormats dstFormat) {
+      ConvertFrame(srcPtrArray, srcSize, srcFormat, dstPtrArray, dstSize, dstFormat, _scaleQuality);
+   }
+
+   /// <summary>
+   /// Uses scaleQuality for this call only, in place of the one given at construction. Resizes that
+   /// alternate between qualities rebuild the context each time; use one convertor per quality then.
+   /// </summary>
+   public void Convert(IntPtr srcPtrArray, Int32Size srcSize, McPixelFormats srcFormat,
+                       IntPtr dstPtrArray, Int32Size dstSize, McPixelFormats dstFormat,
+                       IppScaleQuality scaleQuality) {
+      ConvertFrame(srcPtrArray, srcSize, srcFormat, dstPtrArray, dstSize, dstFormat, scaleQuality);
+   }
+
+   private void ConvertFrame(IntPtr srcPtrArray, Int32Size srcSize, McPixelFormats srcFormat,
+                             IntPtr dstPtrArray, Int32Size dstSize, McPixelFormats dstFormat,
+                             IppScaleQuality? scaleQuality) {
       if(_disposed) {
          throw new ObjectDisposedException("FFmpegConvertor->Convert");
       }
       // The mismatched convertor is disposed before a new one is created, so at most one native
       // context is held.
-      if(_imageConverter != null && !_imageConverter.Matches(srcSize, srcFormat, dstSize, dstFormat)) {
+      if(_imageConverter != null && !_imageConverter.Matches(srcSize, srcFormat, dstSize, dstFormat,
+                                                             _accurateRound, scaleQuality)) {
          _imageConverter.Dispose();
          _imageConverter = null;
       }
       if(_imageConverter == null) {
-         _imageConverter = new FFmpegUnsafeImageConvertor(srcSize, srcFormat, dstSize, dstFormat, _accurateRound);
+         _imageConverter = new FFmpegUnsafeImageConvertor(srcSize, srcFormat, dstSize, dstFormat,
+                                                          _accurateRound, scaleQuality);
       }
       _imageConverter.Convert(srcPtrArray, dstPtrArray);
    }
@@ -247,7 +308,7 @@
 public static class ScaleQualityExtensions {
    /// <summary>
    /// Higher quality picks costlier interpolation: High gives Bicubic, Middle gives Bilinear and
-   /// Low gives FastBilinear; other values throw.
+   /// Low gives FastBilinear; other values throw. FFmpegUnsafeImageConvertor uses it for resizes.
    /// </summary>
    public static FFmpeg.SwsFlags ToSwsFlags(this IppScaleQuality ippScaleQuality) {
       switch(ippScaleQuality) {
